Button_Number is a byte on DTOBasic but an int? in ListAllDeviceNumbers, and the only way to carry a value across is a hand-written cast. A number outside 0 to 255 can then silently become a different, valid-looking button. Callers need a safe way to set the button number from that wider type, with missing or unfitting values rejected clearly. Existing direct assignments must keep working.

The remark on the Button_Number property already names the hazard: the value is a byte here and an int? in ListAllDeviceNumbers, so moving it needs an explicit cast and must fit in 0 to 255. Nothing behind that remark enforces it. In C#, a non-constant cast from int to byte is unchecked unless the project or the surrounding code asks for checking, so a caller who follows the remark literally gets no signal when the value does not fit. The row simply ends up pointing at another button, and for data about line fixes a wrong but plausible button is worse than a failure.

Take 300 as the incoming value. With the cast the comment asks for, in the default unchecked context, the property receives 44, and -1 becomes 255. Both look like ordinary buttons. With the new SetButtonNumber method, 300 and -1 each raise an ArgumentOutOfRangeException that carries the offending value, while 12 is stored as 12 just as a cast would store it. The limits come from byte.MinValue and byte.MaxValue, so 0 and 255 themselves are accepted.

The missing value needs a decision of its own. Casting a null int? to byte already throws, but as an InvalidOperationException about a nullable object, which says nothing about the button. Falling back to 0 is tempting, yet 0 lies inside the permitted range and would make "no button" indistinguishable from button zero. I therefore reject null with an ArgumentNullException naming the argument. Both checks run before the assignment, so a rejected value leaves the row's current ButtonNumber as it was.

The obvious alternative is to widen the property to int?. That would break any code that reads it as a byte, and it would loosen a type that presumably follows the view's column. A second property of the wider type is also possible, but the column attributes suggest that mapping works by reflection over properties, so an extra one could probably be picked up where it does not belong. A method avoids that question and leaves the mapped property, its column name and every direct assignment alone. The price is that existing casts elsewhere are not corrected by this; any such caller still has to be checked and moved over.

The property's remark has to change too, because it currently sends readers to the cast. It should direct them to the method and say why the cast is risky. A test should pin down 0, 255 and an ordinary value such as 12 being stored exactly, 256 and -1 being refused as out of range, and null being refused separately. It should also start from a row with a known ButtonNumber and confirm that the number survives each refused call, since that is the part a later rearrangement could easily lose.

@@ -101,8 +101,9 @@
         public string DirectoryNumber { get; set; }
 
         /// <summary>
-        /// Button_Number is a byte here but an int? in ListAllDeviceNumbers. Moving a value from
-        /// there into this property needs an explicit cast, and the value must fit in 0 to 255.
+        /// Button_Number is a byte here but an int? in ListAllDeviceNumbers. Use SetButtonNumber to
+        /// move a value from there into this property. A plain (byte) cast is unchecked by default,
+        /// so a value outside 0 to 255 would silently turn into a different button.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Button_Number")]
         [Unique.Lib.NPoco.Column("Button_Number")]
@@ -117,6 +118,32 @@
         public DTOBasic Copy()
         {
             return (DTOBasic)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Sets ButtonNumber from the wider int? type used by ListAllDeviceNumbers. A missing value
+        /// is rejected rather than stored as 0, because 0 is itself a value the column can hold.
+        /// ButtonNumber keeps its current value when the new one is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buttonNumber has no value.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// buttonNumber does not fit in 0 to 255.
+        /// </exception>
+        public void SetButtonNumber(int? buttonNumber)
+        {
+            if (!buttonNumber.HasValue)
+            {
+                throw new ArgumentNullException("buttonNumber", "Button_Number needs a value.");
+            }
+
+            int number = buttonNumber.Value;
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("buttonNumber", number,
+                    "Button_Number must be between 0 and 255.");
+            }
+
+            ButtonNumber = (byte)number;
         }
     }
 
